Constructing an ElementProxy with an IElement that is not backed by a Java object fails with a bare InvalidCastException, which says neither which argument is at fault nor what to do about it. Such an element should be rejected with an ArgumentException that identifies the parameter, the offending type and the remedy. Null and ordinary Java-backed elements must keep working as they do today.

The two-argument constructor fills its first JNI argument from p0. A null p0 becomes IntPtr.Zero; anything else is cast to Java.Lang.Object and its Handle is read. The parameter type is IElement, though, so the signature promises more than the body accepts: a purely managed class that implements the interface compiles as an argument and only fails at the cast. The requirement lives in a comment beside that cast, which helps someone reading the binding but not someone reading a stack trace from an application.

Take a class StubElement that implements IElement without deriving from Java.Lang.Object, perhaps written for a test. Today, passing one gives an InvalidCastException whose text can at best name the two types. It does not mention p0 or suggest a fix, and since the call sits inside a constructor it can look like a fault in the binding. With the new lines the same call gives an ArgumentException whose ParamName is p0 and whose message names StubElement, states that it does not derive from Java.Lang.Object and says what to pass instead. A null p0 still yields IntPtr.Zero, and an element that does derive from Java.Lang.Object still yields its own Handle.

I put the conversion in a small static helper, GetElementHandle, because an inline check would bury the argument setup under message building. Catching InvalidCastException around the cast would be the other way, but it would also swallow a cast failure raised for some unrelated reason. A test with "as" decides exactly the one condition that matters. I could also read a handle through the interface, which probably exposes one, but a managed stand-in has no real Java object behind it, so that would only move the failure into JNI, where it is harder to diagnose.

The exception type changes, and that is the one thing a caller can notice. Code that catches InvalidCastException around this constructor would no longer match; I think that is unlikely, since the cast is an implementation detail, and ArgumentException describes the mistake properly. The helper has no access modifier, so it is private and adds nothing to what SignatureElementProxy, which derives from this class, inherits. The call stays where the cast was, inside the try block and before StartCreateInstance, so a bad element is still refused before the Java proxy object is created. The comment about InvalidCastException becomes false and has to be reworded along with the line it describes.

A test should pin down three cases: a managed-only element gives an ArgumentException with ParamName equal to p0 and a message containing the type's full name; a null element gets past the conversion without an ArgumentException from it; and a genuine Java element still constructs the proxy. All three need a Java runtime, so they probably belong in a device test with a small concrete subclass. I would assert on the type name and not on the whole sentence, so the wording can still be improved later.

@@ -126,9 +126,9 @@
 			try
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				// p0 must derive from Java.Lang.Object, or the cast throws InvalidCastException. A
-				// null p0 becomes a null Java reference.
-				args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+				// p0 must derive from Java.Lang.Object, or GetElementHandle throws ArgumentException.
+				// A null p0 becomes a null Java reference.
+				args[0] = new JniArgumentValue(GetElementHandle(p0, nameof(p0)));
 				args[1] = new JniArgumentValue(native_p1);
 				JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
 				SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
@@ -141,6 +141,29 @@
 				JNIEnv.DeleteLocalRef(native_p1);
 				GC.KeepAlive(p0);
 			}
+		}
+
+		/// <summary>
+		/// Returns the Java handle behind an element, or IntPtr.Zero for null. IElement can also be
+		/// implemented by a purely managed class, which Java cannot receive. Such an element is
+		/// reported against the caller's parameter. The caller must keep the element alive while it
+		/// uses the handle.
+		/// </summary>
+		static IntPtr GetElementHandle(IElement element, string paramName)
+		{
+			if (element == null)
+				return IntPtr.Zero;
+
+			var peer = element as Java.Lang.Object;
+			if (peer == null)
+			{
+				throw new ArgumentException(
+					"Cannot pass an element of type " + element.GetType().FullName + " to Java because it does not derive from Java.Lang.Object. " +
+					"Pass an element obtained from a Java document, or derive the type from Java.Lang.Object.",
+					paramName);
+			}
+
+			return peer.Handle;
 		}
 
 		static Delegate GetB_Ljava_lang_String_Ljava_lang_String_Handler()
